Reading a drive parameter and writing it back should work in the units a person sees. Today a parameter with a negative minimum reports its current value as a raw word, so -5 arrives as 65531 beside a minimum of -10, and every caller must apply the decimal places itself. Writes take only raw integers, with nothing relating them to the limits or precision the drive just reported.

We want readings available signed and scaled, writes accepted in those units and refused when they do not fit, and a way to check a written value by reading it back. Existing raw values and calls must keep working.

The reply to command 7 carries everything needed to understand a parameter: its current value, its maximum, its minimum and its number of decimal places. The present constructor interprets only part of that. It works out that the minimum is signed when the raw word exceeds the maximum, and it splits the decimal places out of the low nibble, but it leaves the current value as a bare unsigned word. The old comment says so directly: CurrentValue and MaxValue are never reinterpreted.

That makes one reply inconsistent with itself. Take a maximum word of 100, a minimum word of 0xFFF6, a current word of 0xFFFB and a boundary byte of 0x31. The present lines give MaxValue 100, MinValue -10, DecimalPlaces 1 and CurrentValue 65531. Anyone comparing CurrentValue with the two limits concludes that the drive is far out of range, when it is really sitting at -5 steps, or -0.5 in the unit on the display.

The write side has the mirror problem. The command 8 constructor takes an int and casts it to ushort, so -5 does go out correctly as 65531. But the caller has to have removed the decimal places first, and nothing there compares the number with the limits the drive reported. A caller who has -0.5 in hand must know the scale, multiply, and hope that the result is whole.

The simplest idea is to make CurrentValue itself signed. I decide against it. OptibusMessageGen2Factory builds this reply from the received bytes, and code further along probably reads CurrentValue and may already convert the word on its own. Changing its meaning would silently give such code a different number. So CurrentValue stays the word as received, and the signed reading sits beside it as SignedCurrentValue, with scaled forms of the current value and both limits.

The sign rule must be the one the minimum already follows: a word above the maximum is a signed 16-bit number, anything else is unsigned. I move that rule into a small static class, Gen2ParameterWord, and use it for both the minimum and the current value. MinValue comes out exactly as before, because the comparison and the short cast are the same. The one thing I add for the current value is a condition: it is read as signed only when the minimum turned out negative.

That condition matters. Suppose the maximum is 100, the minimum is 0 and the drive reports a current word of 40000. Nothing in that reply suggests a signed parameter, so turning 40000 into -25536 would be an invention. With the condition it stays 40000, which is strange but honest. Conversely, in a signed parameter, a current word of 50 is not above 100 and stays 50.

There is a limit that I accept. A parameter whose whole range is negative, say from -20 to -10, arrives with both words large and the minimum word below the maximum word. The existing rule sees an unsigned range there, and so does mine. The reply as it is read here has no field known to settle the question, so I do not guess, and MaxValue remains unsigned as it is today.

For scaling I build the decimal from its parts with the decimal places as its scale, rather than dividing by a power of ten. The value is identical, but the scale survives: a raw 50 with one decimal place becomes 5.0 and prints that way, where a division would normally print 5. The nibble can hold at most 15, well inside the 28 that decimal allows, so the constructor cannot fail on any reply. For the example above, the scaled current value is -0.5 and the limits are -1.0 and 10.0.

Going back, ToParameterValue on the reply takes a decimal in display units and returns the integer the existing write constructor expects. It checks the limits first and throws ArgumentOutOfRangeException, naming both limits, when the value lies outside them. Checking before any arithmetic also means a huge decimal is refused cleanly instead of overflowing. Then it requires the value to be a whole number of steps and throws ArgumentException otherwise. Rounding would be friendlier, but 0.25 sent to a parameter with one decimal place would become a setting nobody asked for, and on a drive I prefer a refusal.

The write message gets a second constructor that takes the reply and a decimal value. It passes the three indexes from the reply and the converted value on to the existing constructor, so there is still exactly one place that writes the payload and calls Build. With the example reply, -0.5 becomes -5 and goes out as 65531, the same word that was read. Taking the reply itself also removes the chance of pairing one parameter's limits with another parameter's indexes.

The existing five-argument constructor keeps its behaviour, including sending only the low 16 bits. The factory passes it parameterValueToWrite as a plain integer, and that has to produce the same bytes. I could add a range check there, but that constructor has no reply and therefore no limits to check against. Rejecting values on the 16-bit width alone would change what existing callers get without giving them the protection they really need.

Finally there is the check after a write. The write message should remember its indexes and the word it really sent. A read request can then be built from it, and the reply can say whether it confirms the write. Confirmation compares the three indexes and the raw words, not scaled values, because the raw word is what travelled and is free of interpretation. A stale reply for another parameter that happens to hold the same number does not pass. A drive that has not stored the value yet reads as unconfirmed, so any retry or waiting stays with the caller.

Several comments have to follow. The one beside the minimum explains the sign rule and says CurrentValue is never reinterpreted, so it must now say that the raw property is kept and where the signed reading is. The note on the low 16 bits in the write message must mention that the word is remembered. The file summary should say that commands 7 and 8 share the conversion, since that is the reason the new class lives next to them and not in some general helper.

Tests should pin the example reply with all its values: CurrentValue 65531, SignedCurrentValue -5, the scaled -0.5, -1.0 and 10.0, and MinValue still -10. They should cover an unsigned parameter whose current word exceeds its maximum and stays unsigned. On the write side, -0.5 must give the same bytes as the five-argument constructor called with -5, both limits must be accepted, and 10.1 and 0.25 must be refused with their different exceptions. Confirmation needs a matching reply, one with a different word and one with a different index.

@@ -7,6 +7,10 @@
  * already read the start flag, address and command number and checked the checksum. It then checks
  * the exact byte count and the command number before reading its fields, in wire order, from the
  * shared Reader.
+ *
+ * Commands 7 and 8 share Gen2ParameterWord, which converts between the 16-bit words on the wire and
+ * the signed, scaled values shown to a person. A write can be built from the reply to a read, and a
+ * later read can be compared with that write to confirm that the drive holds the value.
  */
 using BelsaBex.Communications.Messages.OptibusAscii.Interfaces;
 
@@ -184,6 +188,51 @@
     public int DigitalInputStatusAndRelayOutputStatus { get; }
 }
 
+/// <summary>
+/// Converts the 16-bit words of a parameter into the values they stand for, and back again.
+/// </summary>
+internal static class Gen2ParameterWord
+{
+    /// <summary>
+    /// A word above the maximum of its parameter is treated as a signed 16-bit value, so 0xFFF6
+    /// (65526) with a maximum of 100 becomes -10. Any other word is kept unsigned.
+    /// </summary>
+    public static int ToSigned(int word, int maxValue)
+    {
+        if (word > maxValue)
+        {
+            return (short)word;
+        }
+
+        return word;
+    }
+
+    /// <summary>
+    /// The result keeps its decimal places, so 50 with one decimal place gives 5.0 rather than 5.
+    /// </summary>
+    public static decimal ToScaled(int value, int decimalPlaces)
+    {
+        return new decimal(Math.Abs(value), 0, 0, value < 0, (byte)decimalPlaces);
+    }
+
+    /// <summary>
+    /// Reverses ToScaled. A value that falls between two steps is refused and never rounded, so
+    /// 0.25 with one decimal place throws.
+    /// </summary>
+    public static int FromScaled(decimal scaledValue, int decimalPlaces)
+    {
+        // The smallest change the parameter can hold, for example 0.01 with two decimal places.
+        var step = ToScaled(1, decimalPlaces);
+
+        if (scaledValue % step != 0)
+        {
+            throw new ArgumentException($"The value {scaledValue} is not a multiple of {step}.", nameof(scaledValue));
+        }
+
+        return (int)(scaledValue / step);
+    }
+}
+
 internal sealed class Gen2Cmd07ReadParameterValueSend : OptibusMessageGen2Send
 {
     /// <summary>
@@ -197,8 +246,19 @@
 
         Build();
     }
-}
-
+
+    /// <summary>
+    /// Reads back the parameter that the given write addressed. Pass the write to Confirms on the
+    /// reply to find out whether the drive holds the value.
+    /// </summary>
+    public Gen2Cmd07ReadParameterValueSend(int address, Gen2Cmd08WriteParameterValueSend write)
+        : this(address, write.Index1, write.Index2, write.Index3) { }
+}
+
+/// <summary>
+/// Offers the parameter in two forms. CurrentValue, MaxValue and MinValue count in steps of the
+/// parameter, while the Scaled properties have the decimal places applied.
+/// </summary>
 internal sealed class Gen2Cmd07ReadParameterValueReceive : OptibusMessageGen2Receive
 {
     public Gen2Cmd07ReadParameterValueReceive(IReadOnlyCollection<byte> messageBytes) : base(messageBytes)
@@ -216,39 +276,86 @@
         CurrentValue = Reader.ReadUInt16();
         MaxValue = Reader.ReadUInt16();
 
-        var rawMinValue = Reader.ReadUInt16();
-
         // A minimum above the maximum is treated as a signed 16-bit value, so raw 0xFFF6 (65526)
-        // with MaxValue 100 becomes -10. Otherwise it is kept unsigned. CurrentValue and MaxValue
-        // are never reinterpreted this way.
-        if (rawMinValue > MaxValue)
-        {
-            MinValue = (short)rawMinValue;
-        }
-        else
-        {
-            MinValue = rawMinValue;
-        }
+        // with MaxValue 100 becomes -10. Otherwise it is kept unsigned.
+        MinValue = Gen2ParameterWord.ToSigned(Reader.ReadUInt16(), MaxValue);
+
+        // CurrentValue and MaxValue stay as received. Only a negative minimum shows that the
+        // parameter is signed, so without one a current value above the maximum is left unsigned.
+        SignedCurrentValue = MinValue < 0
+            ? Gen2ParameterWord.ToSigned(CurrentValue, MaxValue)
+            : CurrentValue;
+
         var rawBoundary = Reader.ReadByte();
         // The high nibble gives Boundary and the low nibble gives DecimalPlaces, so 0x32 yields 3
         // and 2.
         Boundary = rawBoundary >> 4;
         DecimalPlaces = rawBoundary & 0x0F;
         DisplaySymbol = Reader.ReadByte();
+
+        // With one decimal place, a signed value of -5 is offered as -0.5.
+        ScaledCurrentValue = Gen2ParameterWord.ToScaled(SignedCurrentValue, DecimalPlaces);
+        ScaledMaxValue = Gen2ParameterWord.ToScaled(MaxValue, DecimalPlaces);
+        ScaledMinValue = Gen2ParameterWord.ToScaled(MinValue, DecimalPlaces);
     }
 
     public override int MessageLength => 30;
     public int Index1 { get; }
     public int Index2 { get; }
     public int Index3 { get; }
+    /// <summary>
+    /// The word exactly as received, so -5 appears here as 65531. SignedCurrentValue has the sign
+    /// applied.
+    /// </summary>
     public int CurrentValue { get; }
     public int MaxValue { get; }
     public int MinValue { get; }
     public int Boundary { get; }
     public int DecimalPlaces { get; }
     public int DisplaySymbol { get; }
-}
-
+
+    /// <summary>
+    /// The current value on the same footing as MinValue and MaxValue, before decimal places.
+    /// </summary>
+    public int SignedCurrentValue { get; }
+    public decimal ScaledCurrentValue { get; }
+    public decimal ScaledMaxValue { get; }
+    public decimal ScaledMinValue { get; }
+
+    /// <summary>
+    /// Converts a scaled value into the integer that command 8 sends for this parameter. Throws if
+    /// the value is outside the limits in this reply or has more decimal places than the parameter
+    /// holds.
+    /// </summary>
+    public int ToParameterValue(decimal scaledValue)
+    {
+        // The limits are checked first, which also keeps the conversion within the range of an int.
+        if (scaledValue < ScaledMinValue || scaledValue > ScaledMaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scaledValue), scaledValue,
+                $"The parameter accepts values from {ScaledMinValue} to {ScaledMaxValue}.");
+        }
+
+        return Gen2ParameterWord.FromScaled(scaledValue, DecimalPlaces);
+    }
+
+    /// <summary>
+    /// True when this reply is for the parameter that was written and holds the word that was sent.
+    /// The raw words are compared, so the result does not depend on sign or decimal places.
+    /// </summary>
+    public bool Confirms(Gen2Cmd08WriteParameterValueSend write)
+    {
+        return Index1 == write.Index1
+            && Index2 == write.Index2
+            && Index3 == write.Index3
+            && CurrentValue == write.ParameterWord;
+    }
+}
+
+/// <summary>
+/// Writes one parameter, either from a raw integer or from a scaled value together with the reply
+/// that describes the parameter.
+/// </summary>
 internal sealed class Gen2Cmd08WriteParameterValueSend : OptibusMessageGen2Send
 {
     public Gen2Cmd08WriteParameterValueSend(int address, int index1, int index2, int index3, int parameterValue)
@@ -258,9 +365,31 @@
         Writer.WriteByte(index2);
         Writer.WriteByte(index3);
         // Only the low 16 bits are sent, so -10 goes out as 65526, the same form in which the read
-        // reply reports signed minimums.
-        Writer.Write((ushort)parameterValue);
+        // reply reports signed values. The word is kept so that a later read can be compared with it.
+        ParameterWord = (ushort)parameterValue;
+        Writer.Write(ParameterWord);
+
+        Index1 = index1;
+        Index2 = index2;
+        Index3 = index3;
 
         Build();
     }
-}
+
+    /// <summary>
+    /// Writes a scaled value, such as -0.5, to the parameter that the given reply describes. The
+    /// value is checked against the limits and decimal places in that reply, and throws if it does
+    /// not fit.
+    /// </summary>
+    public Gen2Cmd08WriteParameterValueSend(int address, Gen2Cmd07ReadParameterValueReceive parameter, decimal scaledValue)
+        : this(address, parameter.Index1, parameter.Index2, parameter.Index3, parameter.ToParameterValue(scaledValue)) { }
+
+    public int Index1 { get; }
+    public int Index2 { get; }
+    public int Index3 { get; }
+
+    /// <summary>
+    /// The value as it goes out on the wire, after the cut to 16 bits.
+    /// </summary>
+    public ushort ParameterWord { get; }
+}
